The stat block's custom colors are meant to be the recently used ones, but picking a color that is already in the list doesn't count as using it, so a favorite can be pushed out by newer picks. Using a color again should make it the most recent, so the colors people actually use stay available.

AddColor turns the color into its OLE value and appends it only when customColors does not hold that value yet. Whenever the count reaches 16, it drops the entry at the front. The front is therefore the color that was first added longest ago, not the one left unused longest. That does not fit a list described as recently used colors.

Suppose the list holds the values 1 to 15 and the user picks 1 again. Today nothing moves, and a following pick of 16 brings the count to 16 and drops 1, the color just used. With the new behavior the second pick of 1 gives 2 to 15 followed by 1, and adding 16 then drops 2 while 1 stays. A list that already has 16 entries, 1 to 16, is worse: picking 1 today adds nothing, yet the trim still runs and removes 1 itself. Afterwards the same pick leaves 3 to 16 followed by 1.

I take the value out and append it again, so position alone carries recency. A separate timestamp or usage count would need extra saved data, while the plain list of ints already has an order. I use RemoveAll rather than Remove because a list filled from elsewhere could contain the same value twice, and a leftover copy would waste a slot. The limit stays as it is, so one call still trims at most one entry.

frmStatBitmap calls both AddCurrentColors and AddColor, and neither signature changes. What a user may notice is that reused colors change position, probably in the color picker as well. The comment saying a color already present is not moved becomes false and needs rewording, and the description of customColors should state the order. A test should pin down the two sequences above, that a repeated value collapses to one entry at the end, and that a new color is still appended last.

@@ -284,7 +284,8 @@
         }
 
         /// <summary>
-        /// customColors user choices for recently used colors
+        /// customColors user choices for recently used colors, as OLE color values. The list runs
+        /// from the least recently used color to the most recently used one.
         /// </summary>
         public List<int> customColors = new List<int>();
 
@@ -391,18 +392,20 @@
         } // AddCurrentColors()
 
         /// <summary>
-        /// Adds a color to the custom colors block.
+        /// Adds a color to the custom colors block as the most recently used one. A color that is
+        /// already there moves to the end of the list, so colors that stay in use are not the
+        /// ones that get trimmed.
         /// </summary>
         /// <param name="col">color to add</param>
         public void AddColor(Color col) {
             int handle = ColorTranslator.ToOle(col);
             // Colours are compared by their OLE value, so two colours that translate to the same
-            // OLE value count as duplicates. A colour already in the list is not moved.
-            if (customColors.IndexOf(handle) == -1) {
-                customColors.Add(handle);
-            }
-
-            // keep the list bounded at 16 or so entries
+            // OLE value count as duplicates. Every earlier copy is taken out before the colour is
+            // appended, which leaves exactly one entry for it, in last place.
+            customColors.RemoveAll(cc => cc == handle);
+            customColors.Add(handle);
+
+            // keep the list bounded at 16 or so entries, dropping the least recently used first
             if (customColors.Count >= 16) {
                 customColors.Remove(customColors[0]);
             }
